The lower/upper bound check accepts any pair where the lower value is not above the upper one, so two equal limits such as 5 and 5 pass. Some parameter pairs need a real distance between them. Let whoever creates the checker optionally require a minimum distance, and show it in the failure text. Checkers created as today must keep their results and texts.

The check passes when both bounds are present, both have a value, and the lower value is less than or equal to the upper one. That comparison is the whole rule, and the constructor takes only the checked element and the reference names, so nobody can ask for more than ordering. A window of zero width therefore always counts as valid, even where the two limits only make sense with some room between them.

I want the distance to be a property of the checker, given at construction. Reading it from a third reference would be the other obvious route, but the references are working values looked up per element, and a fixed requirement would then need a parameter of its own. It would also give a meaning to a third entry that the check ignores today. A second constructor leaves the existing one untouched, and that one simply leaves the distance at zero. I refuse a negative distance because it would let the lower bound exceed the upper one, which defeats the check, and I refuse NaN because every ordering comparison with it is false.

The class is marked Serializable, so a new field needs care. Data written before the field exists would lack it, and a formatter may reject that. Marking the field as optional makes it fall back to zero in that case, which is exactly the present rule. The constructor is not the place to rely on for this default, since formatters normally restore objects without running it.

With 5 and 5 the present condition evaluates 5 <= 5 and succeeds. With a required distance of 2 the new condition evaluates 7 <= 5 and fails, while 5 and 7 gives 7 <= 7 and succeeds, so the distance is inclusive just as equality is now. With zero, 5 and 5 still succeeds and 6 and 5 still fails. The failure text has to follow the rule, otherwise the user would read a constraint like "low(=5V) <= high(=5V)" that looks satisfied. With the distance it reads "low(=5V) + 2V <= high(=5V)"; without one it keeps its current wording. The text goes into the submitted message as a ready string, so nothing about the message itself has to change.

The distance is a plain number in the same unit as the compared values. The present comparison does no unit conversion, and I keep it that way. The addition is ordinary double arithmetic, so a fractional distance that should match exactly can miss by a rounding error; I accept that rather than invent a tolerance. Tests should pin the zero case for equal and reversed bounds, the inclusive edge at 5 and 7 with 2, both forms of the text, and the rejection of negative and NaN distances. A missing bound should still fail with a distance set, since the null tests run before the addition.

@@ -11,8 +11,25 @@
     [Serializable]
     public class UMinUMaxChecker : CheckBase
     {
+        // Smallest allowed distance between the bounds, in the unit of the compared values.
+        // Optional for formatters: data stored without it yields 0, which only demands ordering.
+        [System.Runtime.Serialization.OptionalField]
+        private double minimumSpan;
+
         public UMinUMaxChecker(IConsistentElement checkedConsistent, string[] references)
             : base(checkedConsistent, references) { }
+
+        // Additionally requires the upper bound to lie at least minimumSpan above the lower one.
+        public UMinUMaxChecker(IConsistentElement checkedConsistent, string[] references, double minimumSpan)
+            : base(checkedConsistent, references)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(minimumSpan >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpan), minimumSpan, "The minimum span must not be negative or NaN.");
+            }
+            this.minimumSpan = minimumSpan;
+        }
 
         public override CheckResultCode Check(IWorkingElement element)
         {
@@ -21,25 +38,31 @@
             // failure.
             IWorkingValue lowerBound = (GetWorkingReferences(element)[0] as IWorkingValue)!;
             IWorkingValue upperBound = (GetWorkingReferences(element)[1] as IWorkingValue)!;
-            // Both values must be set, and equal values pass, e.g. 5 and 5. The values must be
-            // boxed doubles, or the casts throw.
-            if (lowerBound != null && upperBound != null && lowerBound.Value != null && upperBound.Value != null && (double)lowerBound.Value <= (double)upperBound.Value)
+            // Both values must be set. Without a minimum span equal values pass, e.g. 5 and 5;
+            // with a span of 2 the upper value must be at least 7 for a lower value of 5. The
+            // values must be boxed doubles, or the casts throw.
+            if (lowerBound != null && upperBound != null && lowerBound.Value != null && upperBound.Value != null && (double)lowerBound.Value + minimumSpan <= (double)upperBound.Value)
             {
                 // Clearing the message means an earlier failure no longer shows once the bounds
                 // are valid again.
                 base.LastCheckMessage = null;
                 return CheckResultCode.Suceeded;
             }
-            // Builds text such as "name(=value unit) <= name(=value unit)". Invariant culture
-            // keeps the decimal separator a period whatever the local settings are.
-            string constraint = string.Format(CultureInfo.InvariantCulture, "{0}(={1}{2}) <= {3}(={4}{5})", new object[6]
+            // Builds text such as "name(=value unit) <= name(=value unit)", with the minimum span
+            // added on the left side if one is required. Invariant culture keeps the decimal
+            // separator a period whatever the local settings are.
+            string constraintFormat = minimumSpan > 0.0
+                ? "{0}(={1}{2}) + {6}{2} <= {3}(={4}{5})"
+                : "{0}(={1}{2}) <= {3}(={4}{5})";
+            string constraint = string.Format(CultureInfo.InvariantCulture, constraintFormat, new object[7]
             {
                 DmDisplay.getName(lowerBound),
                 lowerBound?.Value,
                 lowerBound?.Unit,
                 DmDisplay.getName(upperBound),
                 upperBound?.Value,
-                upperBound?.Unit
+                upperBound?.Unit,
+                minimumSpan
             });
             // The module name in the message is the fixed text "SC-SENS 4/1", not the checked
             // module's own name.
